The arena backdrop is always in motion. The still image zooms back and forth forever, and a looping video fades in on top of it. No caller can ask for a calm background. The backdrop also ignores the Windows setting that turns off client-area animations, so people who asked the system for less motion still get a constantly moving screen. The backdrop should offer a still mode, showing only the image with no zoom and no video, and should fall into that mode on its own when the system animation setting is off. Existing callers keep today's behaviour.

The constructor decides everything unconditionally. It builds a ScaleTransform on the still image and starts one DoubleAnimation from 1.0 to 1.08 over 22 seconds, with AutoReverse and RepeatBehavior.Forever, on both ScaleX and ScaleY. On Loaded, Play extracts the embedded clip to the temp folder if needed, sets the MediaElement source once and plays it. MediaEnded rewinds and plays again, so the clip loops indefinitely. Neither the drift nor the video can be switched off. The only thing a caller can tune is the darken factor of the gradient overlay.

There are two needs. A page might want the art without motion. More importantly, Windows exposes a user preference for reduced animation, and WPF reads it as SystemParameters.ClientAreaAnimation. The backdrop is the most motion-heavy element on both screens that use it, so it should respect that preference. Both needs lead to one result: the static image at scale 1 and nothing playing over it.

I will add an optional constructor parameter, motion, defaulting to true, after darken. The auth view passes only 0.55 and the home page passes only 0.4, both positionally, so adding a trailing optional parameter keeps both calls compiling and behaving as today. The effective setting is stored in a readonly field, _motion, computed as motion && SystemParameters.ClientAreaAnimation. An explicit opt-out always wins, and the system preference can only switch motion off, never on.

The code suggests other ways to do this. I could still build the animation and just not begin it, or remove the MediaElement from the tree entirely. Wrapping the transform and the two BeginAnimation calls in an if is the smallest form. When motion is off, RenderTransform is simply left unset, which is the same as identity. For the video, I keep the element in Children but collapse it, and I return early from Play before the try block. This has a side benefit: in still mode the clip is never extracted to %TEMP%, so no file write happens for a video nobody will see. Removing the element instead would leave MediaOpened, MediaEnded and the Unloaded handler pointing at a detached control, which is harmless but untidy. Calling _video.Pause() on an element that never got a Source is a no-op, so the Unloaded handler can stay as it is.

I read the system setting once, in the constructor. The alternative is to subscribe to SystemParameters.StaticPropertyChanged so the backdrop reacts live. That needs a static event subscription and an unsubscribe on Unloaded, or the backdrop leaks. Both pages create a fresh Backdrop when they are built, so a setting change takes effect on the next page. That is acceptable and much simpler. The shared _videoPath stays null in still mode, which matches its comment: a later instance with motion on will still try the extraction.

Comments need care. The class summary says the static image carries the screen alone only when the video cannot play, and that becomes incomplete, so I extend it to cover the still mode. The comment about one animation driving both axes stays accurate inside the if. The Loaded comment about a reload resuming the paused clip is still true whenever motion is on.

Two examples. Today, new Backdrop(0.4) on a machine with client-area animations disabled zooms the image between 1.0 and 1.08 on a 44 second cycle and plays the looping video. Afterwards it shows the image at scale 1, with the video element collapsed and nothing written to the temp folder. On a machine with animations enabled, the same call computes _motion as true and behaves exactly as now. new Backdrop(0.55, motion: false) gives the still image regardless of the system setting.

A test should construct a Backdrop with motion false, raise Loaded, and check three things: the image's RenderTransform is not an animated ScaleTransform, the MediaElement's Visibility is Collapsed, and its Source is still null. With motion true, under a system setting that allows animation, the test should find the ScaleTransform with active animations on both scale properties and a Source set once Loaded runs, provided the resource exists. The darken overlay must be identical in both modes.

@@ -13,6 +13,8 @@
 /// first use — MediaElement wants a file path, and this way we need no loose
 /// asset next to the launcher. If it cannot play (codec, decode error) the
 /// element is collapsed and the static image carries the screen alone.
+/// With motion off (by the caller, or because Windows has client-area
+/// animations disabled) the image stays still and the video is never played.
 /// </summary>
 public sealed class Backdrop : Grid
 {
@@ -22,10 +24,20 @@
     /// </summary>
     private static string? _videoPath;
     private readonly MediaElement _video;
+    /// <summary>
+    /// False keeps the backdrop still: no zoom drift, no video, and no extraction to %TEMP%.
+    /// </summary>
+    private readonly bool _motion;
 
-    public Backdrop(double darken = 0.55)
+    /// <summary>
+    /// <paramref name="motion"/> false keeps the backdrop still. It is also forced off when the
+    /// system has client-area animations turned off, so users who asked for less motion get the
+    /// static image. The system setting can only turn motion off, never on.
+    /// </summary>
+    public Backdrop(double darken = 0.55, bool motion = true)
     {
         ClipToBounds = true;
+        _motion = motion && SystemParameters.ClientAreaAnimation;
 
         var still = new Image
         {
@@ -36,17 +48,20 @@
         // The origin sits near the right edge to match the right alignment, so the zoom grows
         // leftward and the anchored side barely moves.
         still.RenderTransformOrigin = new Point(0.85, 0.5);
-        var zoom = new ScaleTransform(1, 1);
-        still.RenderTransform = zoom;
-        // One animation drives both axes, so the scale stays uniform. It runs 1.0 to 1.08 over 22
-        // s and back, a 44 s cycle.
-        var drift = new DoubleAnimation(1.0, 1.08, TimeSpan.FromSeconds(22))
+        if (_motion)
         {
-            AutoReverse = true,
-            RepeatBehavior = RepeatBehavior.Forever,
-        };
-        zoom.BeginAnimation(ScaleTransform.ScaleXProperty, drift);
-        zoom.BeginAnimation(ScaleTransform.ScaleYProperty, drift);
+            var zoom = new ScaleTransform(1, 1);
+            still.RenderTransform = zoom;
+            // One animation drives both axes, so the scale stays uniform. It runs 1.0 to 1.08 over
+            // 22 s and back, a 44 s cycle.
+            var drift = new DoubleAnimation(1.0, 1.08, TimeSpan.FromSeconds(22))
+            {
+                AutoReverse = true,
+                RepeatBehavior = RepeatBehavior.Forever,
+            };
+            zoom.BeginAnimation(ScaleTransform.ScaleXProperty, drift);
+            zoom.BeginAnimation(ScaleTransform.ScaleYProperty, drift);
+        }
         Children.Add(still);
 
         _video = new MediaElement
@@ -85,6 +100,8 @@
 
     private void Play()
     {
+        // Still mode: the video stays collapsed and the clip is never unpacked.
+        if (!_motion) { _video.Visibility = Visibility.Collapsed; return; }
         try
         {
             _videoPath ??= ExtractVideo();
